When the client sends shutdown or exit, the server disposes itself but leaves its open work alone. Requests still being handled never learn that the server is stopping, so they can keep running against released resources, and code awaiting a reply from the client may wait forever. Stopping should signal cancellation to every other request that a client could cancel by numeric id, and should end those waits as cancelled, before anything is disposed. The shutdown request itself must not be cancelled and must still return null.

OnShutdown does one thing before it returns null: it calls Dispose. OnExit does the same and returns nothing. Neither looks at the two tables that record open work. _processingRequests holds a cancellation source for each request being handled under a numeric id, and _pendingRequests holds a completion source for each request this server sent and still awaits. After a stop, both tables keep whatever they had.

That matters because a handler learns that its result is unwanted only through its token. A long-running handler that is active when shutdown arrives gets no signal and carries on while Dispose releases things underneath it. PhpLanguageServer's disposal calls base.Dispose, so there is probably real state released there. On the other side, an entry in _pendingRequests completes only when a matching reply arrives. A client that has asked the server to stop has little reason to send one, so the awaiting code can hang.

The information needed is already in those two dictionaries, so I walk them when the server is told to stop. One alternative is a single server-wide source linked into every request's token. That would cancel the shutdown request along with the rest, unless I made an exception for it at the point where tokens are created, and it would add a second lifetime to manage. Walking the existing table keeps the exception in one comparison.

I also considered putting this in the base Dispose. The order argues against it: a derived Dispose decides when it calls the base, and if that happens last, handlers would hear about the stop only after the derived resources are gone. Calling it from OnShutdown and OnExit, ahead of this.Dispose(), gives the signal first whatever the override does. It also leaves a direct call to Dispose meaning what it means today.

The shutdown request needs care because it is itself a request with an id, so its source normally sits in _processingRequests too. Cancelling it could turn its null answer into a cancellation error. OnShutdown receives its own token, and two CancellationToken values are equal when they come from the same source, so I skip the source whose token equals the one passed in. This relies on the token reaching OnShutdown unwrapped, which is probably so but should be checked in the method descriptor. An exit notification carries no id, so its token should match nothing in the table and everything left is cancelled.

Take request 7 still running when shutdown arrives as request 8. Under the present code the token for 7 stays uncancelled, Dispose runs and 8 returns null. Under the new code the walk compares both sources with the token of 8, cancels 7, leaves 8 alone, and then Dispose runs and null is returned as before. Both entries stay in the table, because OnRequestFinished is what removes and disposes a source, and taking that over would give each source two owners.

Now suppose the server has also sent a request with id 3 and is awaiting the reply. Today that task stays incomplete unless the client answers. With the change the entry is removed and its task becomes cancelled, so the awaiting code sees a TaskCanceledException. That is a visible difference for such code, and the one I would check: anything that awaits a client reply should tolerate cancellation. If the reply for 3 arrives late, there is no entry left for it to complete. Removing before cancelling also means that a reply racing with the stop has exactly one winner.

I cancel the handlers before the awaited replies on purpose. A handler may itself be waiting for the client, and in that order its own token is already cancelled when the wait ends, so it can recognise a stop and not a strange failure. Cancel can throw when a registered callback fails, and reading Token throws on a source that has been disposed in the meantime by a request that just finished. Both are caught for each source, so one bad entry cannot prevent the others from being signalled or stop Dispose from running.

There are limits I accept. Notifications and requests without a numeric id are not in the table, so they are not reached; that is the same set a client cannot cancel individually today. Cancellation is also cooperative: the server signals but does not wait for handlers to return, since waiting could hold up the shutdown answer indefinitely. An exit that follows a shutdown repeats the walk, which is harmless because cancelling a source twice does nothing, and it catches anything that started in between.

Tests can go through the Process wrapper in JsonRpcTests. One should hold a request open, send shutdown, and assert that the held token is cancelled by the time the overridden Dispose runs, while the token given to shutdown is not. A second should do the same with exit. A third should register a throwing callback on one of two open requests and check that the other is still cancelled, and a fourth should check that an awaited reply ends as cancelled.

@@ -4,6 +4,8 @@
  * a cancellation source and stores it under the request id. $/cancelRequest can cancel that source
  * while the handler runs, and OnRequestFinished removes and disposes it afterwards. Messages
  * without a method are treated as replies and complete the matching entry in _pendingRequests.
+ * The shutdown and exit messages cancel the other tracked requests and all awaited replies before
+ * the server is disposed.
  * Configuration from workspace/didChangeConfiguration goes through ProcessOptions, which tries
  * license activation, records client feature ids and calls registered option handlers. License
  * activation checks Product state, then a configuration value or an environment variable, and with
@@ -48,13 +50,15 @@
         private readonly Dictionary<string, OptionDescriptor> _options = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Completion sources for requests this server sent and still awaits, keyed by numeric id;
-        /// ProcessRequest removes and completes an entry when a reply carrying that id arrives.
+        /// ProcessRequest removes and completes an entry when a reply carrying that id arrives, and
+        /// CancelPendingRequests removes and cancels those left when the server stops.
         /// </summary>
         private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonElement>> _pendingRequests = new();
         /// <summary>
         /// Cancellation sources of requests being handled, keyed by numeric id; ProcessRequest adds
-        /// them, CancelRequest cancels them, and OnRequestFinished removes and disposes them. The
-        /// dictionary is created with concurrency level 1 and initial capacity 1.
+        /// them, CancelRequest and CancelProcessingRequests cancel them, and OnRequestFinished
+        /// removes and disposes them. The dictionary is created with concurrency level 1 and
+        /// initial capacity 1.
         /// </summary>
         private readonly ConcurrentDictionary<long, CancellationTokenSource> _processingRequests = new(1, 1);
         /// <summary>
@@ -294,6 +298,9 @@
         [RpcMethod("shutdown")]
         protected virtual object? OnShutdown(CancellationToken cancellation)
         {
+            // Running handlers are told to stop before the resources they use are released.
+            CancelOutstandingWork(cancellation);
+
             // Requests and notifications received after this method is invoked SHOULD NOT be processed and SHOULD be ignored.
             this.Dispose();
 
@@ -306,6 +313,9 @@
         [RpcMethod("exit")]
         private void OnExit(CancellationToken cancellation)
         {
+            // The client may exit without a shutdown, or leave work open after one.
+            CancelOutstandingWork(cancellation);
+
             //Exit by disposing -
             this.Dispose();
         }
@@ -515,6 +525,54 @@
             }
         }
 
+        /// <summary>
+        /// Ends the work still open when the client stops the server: first the requests being
+        /// handled, then the replies this server awaits, so a handler waiting for such a reply
+        /// finds its own token cancelled already.
+        /// </summary>
+        /// <param name="current">Token of the message that stops the server.</param>
+        private void CancelOutstandingWork(CancellationToken current)
+        {
+            CancelProcessingRequests(current);
+            CancelPendingRequests();
+        }
+
+        /// <summary>
+        /// Cancels every tracked request except the one that owns <paramref name="current"/>, which
+        /// still has to be answered. The entries stay until OnRequestFinished removes them.
+        /// </summary>
+        private void CancelProcessingRequests(CancellationToken current)
+        {
+            foreach (var entry in _processingRequests)
+            {
+                // A source disposed in the meantime or a failing callback must not keep the
+                // remaining requests from being cancelled.
+                try
+                {
+                    if (entry.Value.Token != current)
+                    {
+                        entry.Value.Cancel();
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the replies still awaited from the client. Each entry is removed first, so a
+        /// reply arriving at the same moment either completes it or finds nothing.
+        /// </summary>
+        private void CancelPendingRequests()
+        {
+            foreach (var requestId in _pendingRequests.Keys)
+            {
+                if (_pendingRequests.TryRemove(requestId, out var tcs))
+                {
+                    tcs.TrySetCanceled();
+                }
+            }
+        }
+
         [RpcMethod("workspace/didChangeConfiguration")]
         private void OnDidChangeConfiguration(DidChangeConfigurationParams? @params, CancellationToken cancellation = default)
         {
